The event stage-select screen always sizes its three stage icons to 782 by 276 when an event skin is applied. That size is written out twelve times across the four event branches. A designer who wants the icons smaller or larger for a different layout has no way to do it from the inspector; they have to change code in every branch and keep all twelve copies in sync. Make the icon size a setting on the component. It should default to today's 782 by 276 with z of 0, so existing screens look exactly as they do now.

At wake time the screen looks at CommonData.instance.HuoDongString and, for each of four known values, gives easyIcon, hardIcon and hillIcon an event sprite. It also sets each icon's localScale to a fresh new Vector3(782f, 276f, 0f). Each branch does this separately for each icon. The title only gets a sprite name and is never rescaled. So the size is really one design decision, that event icons are 782 by 276, but it appears twelve times. Nothing outside the code can change it.

That is the gap. The size belongs to the layout of the scene, and a designer should be able to tune it next to the icon references the component already exposes. Today a different size means hunting down every literal, and it is easy to miss one branch and get mismatched icons for only one event.

I want a public Vector3 field with an initializer of 782, 276, 0, and every branch should scale to that field. Unity probably uses the field initializer when a scene or prefab has no serialized value for a new field, so existing instances keep the current size without re-saving. That is worth checking once in the editor. I also want a small private helper that takes an icon and a sprite name, sets the UISprite's spriteName and sets localScale to the field. This keeps one place that decides how an event icon is sized. Without it, each of the twelve scale lines would still be repeated, only with the field name in place of the literal.

I considered a separate scale per icon, or a scale per event. The code gives no reason for either: all four branches use the same size for all three icons, and wuzhonghuiju differs only in sprite names. One field matches what the code actually does. Per-icon or per-event sizes would add inspector clutter with nothing behind it. The title stays as it is, since no branch scales it.

The order of work inside each branch has to stay. In the pantaoyuanbq branch, Debug.Log prints hillIcon's sprite name before hillIcon is reskinned, so it shows the scene's original name. I keep that log line between the hardIcon and hillIcon calls so it still reports the old name. The wuzhonghuiju branch still gives liangren, sanren and wuren to the three icons and wuzhonghuiju to the title. The branch conditions, the title sprites and the rest of Awake (ZhandouBefore, CurID, the cached components) stay as they are.

With HuoDongString set to "zuoqibq" and the field left at its default, the three icons still get sprite zuoqibq at scale (782, 276, 0) and the title gets xianjiazuoqibt, the same as now. If a designer sets the field to (600, 212, 0), today's code would still force 782 by 276, while the new code gives all three icons 600 by 212. With an unrecognized string such as "abc", no branch runs, and both before and after the icons keep whatever sprites and scales the scene gave them. The field only matters once a branch matches.

The z component also becomes configurable. It defaults to 0 as before, and the field is used as given, so a designer who sets z gets it. The comment above the branches says each branch sets the scale to 782 by 276 with z of 0, and the summary's example names the same size. Both need to say the size comes from the setting, with 782 by 276 as its default.

A test should set HuoDongString to each of the four values and check that all three icons end with the expected sprite names and a localScale equal to the field. It should do this once at the default and once at a custom value. It should also check that the title's scale is untouched, and that an unknown string leaves both the sprites and scales of the icons as they were in the scene.

@@ -8,6 +8,9 @@
 public class ActiveButton : MonoBehaviour
 {
 	public int FBid;
+	// Size given to the three stage icons whenever an event skin is applied. Defaults to the
+	// 782 by 276 size the event sprites were laid out for.
+	public Vector3 iconScale = new Vector3(782f, 276f, 0f);
 	private CommonData CData;
 	private GameObject GameMain;
 	private LoadData MyData;
@@ -21,8 +24,8 @@
 	/// <summary>
 	/// CurID stays -1 when DontDestory has no CommonData component. The four checks are separate
 	/// ifs, but they compare one string against different values, so at most one branch runs.
-	/// Example: a HuoDongString of "zuoqibq" gives all three icons the sprite "zuoqibq" at scale
-	/// 782 by 276, and the title gets "xianjiazuoqibt".
+	/// Example: a HuoDongString of "zuoqibq" gives all three icons the sprite "zuoqibq" at
+	/// iconScale (782 by 276 unless changed in the inspector), and the title gets "xianjiazuoqibt".
 	/// </summary>
 	private void Awake()
 	{
@@ -40,49 +43,44 @@
 		}
 		this.playerValue = GameMain.GetComponent<LocatValue>();
 		// The skin is chosen from CommonData.instance, not from the CData field found above. Each
-		// branch sets the scale to 782 by 276 with z of 0 together with the sprite.
+		// branch sets the icon scale to iconScale together with the sprite.
 		if (CommonData.instance.HuoDongString == "pantaoyuanbq")
 		{
-			this.easyIcon.GetComponent<UISprite>().spriteName = "pantaoyuanbq";
-			this.easyIcon.transform.localScale = new Vector3(782f, 276f, 0f);
-			this.hardIcon.GetComponent<UISprite>().spriteName = "pantaoyuanbq";
-			this.hardIcon.transform.localScale = new Vector3(782f, 276f, 0f);
+			ApplyIconSkin(this.easyIcon, "pantaoyuanbq");
+			ApplyIconSkin(this.hardIcon, "pantaoyuanbq");
 			Debug.Log(this.hillIcon.GetComponent<UISprite>().spriteName);
-			this.hillIcon.GetComponent<UISprite>().spriteName = "pantaoyuanbq";
-			this.hillIcon.transform.localScale = new Vector3(782f, 276f, 0f);
+			ApplyIconSkin(this.hillIcon, "pantaoyuanbq");
 			this.SceneTitle.GetComponent<UISprite>().spriteName = "pantaoyuanbt";
 		}
 		if (CommonData.instance.HuoDongString == "wuzhuangguanbq")
 		{
-			this.easyIcon.GetComponent<UISprite>().spriteName = "wuzhuangguanbq";
-			this.easyIcon.transform.localScale = new Vector3(782f, 276f, 0f);
-			this.hardIcon.GetComponent<UISprite>().spriteName = "wuzhuangguanbq";
-			this.hardIcon.transform.localScale = new Vector3(782f, 276f, 0f);
-			this.hillIcon.GetComponent<UISprite>().spriteName = "wuzhuangguanbq";
-			this.hillIcon.transform.localScale = new Vector3(782f, 276f, 0f);
+			ApplyIconSkin(this.easyIcon, "wuzhuangguanbq");
+			ApplyIconSkin(this.hardIcon, "wuzhuangguanbq");
+			ApplyIconSkin(this.hillIcon, "wuzhuangguanbq");
 			this.SceneTitle.GetComponent<UISprite>().spriteName = "wuzhuangguanbt";
 		}
 		if (CommonData.instance.HuoDongString == "zuoqibq")
 		{
-			this.easyIcon.GetComponent<UISprite>().spriteName = "zuoqibq";
-			this.easyIcon.transform.localScale = new Vector3(782f, 276f, 0f);
-			this.hardIcon.GetComponent<UISprite>().spriteName = "zuoqibq";
-			this.hardIcon.transform.localScale = new Vector3(782f, 276f, 0f);
-			this.hillIcon.GetComponent<UISprite>().spriteName = "zuoqibq";
-			this.hillIcon.transform.localScale = new Vector3(782f, 276f, 0f);
+			ApplyIconSkin(this.easyIcon, "zuoqibq");
+			ApplyIconSkin(this.hardIcon, "zuoqibq");
+			ApplyIconSkin(this.hillIcon, "zuoqibq");
 			this.SceneTitle.GetComponent<UISprite>().spriteName = "xianjiazuoqibt";
 		}
 		// Unlike the other three values, this one gives each icon its own sprite (liangren,
 		// sanren, wuren), and the title sprite matches the string itself.
 		if (CommonData.instance.HuoDongString == "wuzhonghuiju")
 		{
-			this.easyIcon.GetComponent<UISprite>().spriteName = "liangren";
-			this.easyIcon.transform.localScale = new Vector3(782f, 276f, 0f);
-			this.hardIcon.GetComponent<UISprite>().spriteName = "sanren";
-			this.hardIcon.transform.localScale = new Vector3(782f, 276f, 0f);
-			this.hillIcon.GetComponent<UISprite>().spriteName = "wuren";
-			this.hillIcon.transform.localScale = new Vector3(782f, 276f, 0f);
+			ApplyIconSkin(this.easyIcon, "liangren");
+			ApplyIconSkin(this.hardIcon, "sanren");
+			ApplyIconSkin(this.hillIcon, "wuren");
 			this.SceneTitle.GetComponent<UISprite>().spriteName = "wuzhonghuiju";
 		}
 	}
+
+	// Gives one stage icon an event sprite and sizes it to iconScale.
+	private void ApplyIconSkin(GameObject icon, string spriteName)
+	{
+		icon.GetComponent<UISprite>().spriteName = spriteName;
+		icon.transform.localScale = iconScale;
+	}
 }
